CutBlackLines is slow on real photos. Each of its four border scans reads pixels one at a time with GetPixel. On a mostly dark image every scan runs across the whole bitmap, so the same pixels are fetched up to four times. Trimming borders should take about as long as one pass over the pixels.

The crop must stay exactly as it is today: same threshold, same extra line cut on each bordered side, same untested edge lines and same exception for too-narrow content. The input bitmap must also stay unchanged.

CutBlackLines finds the crop box with four scans. Each scan walks lines inward from one side: left columns, right columns, top rows and bottom rows. For every line it rebuilds a double sum by calling bmp.GetPixel for each pixel on that line and adding R, G and B. A scan stops at the first line whose total passes its threshold. The threshold is height * 3 * 4 for columns and width * 3 * 4 for rows.

The cost comes from two things. GetPixel is a per-pixel call into GDI+, which is far slower than reading pixel memory directly. The scans also share no work. A column summed by the left scan is summed again by the right scan if that scan reaches it. The top and bottom scans then read every one of those pixels a third and fourth time, row by row.

On a fully dark 200 by 100 bitmap, no line ever passes, so every scan runs to its end. Under the present lines that is 200 × 100 = 20,000 GetPixel calls on the left and 199 × 100 = 19,900 on the right, because the right scan stops before column 0. The top scan makes 100 × 200 = 20,000 calls and the bottom scan 99 × 200 = 19,800. That is 79,700 calls for an image of 20,000 pixels. Scanned photographs are much larger than that.

The fix follows from what the scans actually need. They never look at single pixels; they only compare a whole line's R+G+B total with a threshold. So I can read every pixel once, building a total for each column and for each row as I go. The four loops then keep their exact bounds, flags and index arithmetic. Each one just takes sum from the stored total instead of recomputing it. For the dark 200 by 100 image that is one pass over 20,000 pixels, followed by 200 + 199 + 100 + 99 comparisons.

I considered a smaller fix inside the loops: lock the bitmap once and read bytes in each scan's inner loop in place of GetPixel. That removes the GetPixel overhead, but each scan would still walk its lines again, so the same pixels would be read four times. It would also scatter pointer arithmetic across four loops that currently read cleanly. Precomputing both total arrays in a separate private static method keeps the crop logic readable. The cost is two arrays of width and height longs, which is small next to the bitmap.

For the single pass I lock the bitmap ReadOnly with Format32bppArgb, which CutBlackLines does not yet use. GDI+ converts any source format into that layout on lock. GetPixel likewise reports non-premultiplied ARGB for indexed, 24-bit and premultiplied sources, so the R, G and B values seen should match what the loops add up today. In memory the bytes of each pixel come as B, G, R, A. I add the first three and skip alpha, just as R + G + B skips it now. The order of the three channels does not matter for a sum.

I copy one row at a time into a byte buffer with Marshal.Copy, starting from Scan0 plus row index times Stride, with the address worked out as a 64-bit integer. Stride can be negative for bottom-up data, and a single bulk copy from Scan0 would then read the wrong memory. Row-by-row addressing handles both signs the same way. UnlockBits sits in a finally block, so the bitmap is never left locked if a copy throws. That matters because the same bitmap is handed to DrawImage a few lines later. Locking read-only changes nothing in the input, so the promise that the input stays as it was still holds.

The totals are longs. A 100,000-pixel column reaches at most 100,000 × 765, which fits easily. Assigning a long to the existing double sum is an implicit conversion and is exact at these sizes. So the comparisons sum > black_sum_max_1 and sum > black_sum_max_2 give the same results they give today.

Everything that decides the crop stays as it is. The loop headers do not change: i < width && !flag, i > 0 && !flag, j < height && !flag, and the bottom loop's i > 0. The checks i != 0, i != width - 1, j != 0 and i != height - 1 stay, and so does iAddOneToCut. The existing comments on those loops, about the right and bottom scans never testing line 0 and about the exclusive bounds, stay true.

Take a bitmap whose columns 0 to 9 are dark and whose column 10 is bright. The left scan stops at i = 10 in both versions, and x_1 becomes 11. The difference is that the totals for columns 0 to 10 now come from the arrays instead of 1,100 GetPixel calls on a 100-high image.

The local pix, declared as Color, is no longer used, so it goes along with the GetPixel lines. Nothing that calls the method has to change. CutBlackLines keeps its public signature and still returns a new Bitmap. Any caller elsewhere in the program gets the same bitmap it gets today.

Some edge cases behave as before. If content is fewer than three lines wide with black on both sides, x_2 - x_1 is zero or negative and new Bitmap still throws ArgumentException, which the task asks to keep. A null input used to fail at bmp.Width with a NullReferenceException, and it still fails there, before the pixels are read. A bitmap the caller has already locked would probably make LockBits throw, much as GetPixel fails on a locked bitmap. Formats GDI+ cannot convert to 32bpp ARGB should be rare among the images fed in here, but that is worth checking when testing.

The doc comment on CutBlackLines should say that pixels are read once before the scans. That way nobody puts per-pixel reads back into the loops later. The new method gets its own summary covering the lock format, the byte order and the unlocking.

A test should compare the crop rectangle with the old behaviour on several synthetic bitmaps. One should be fully dark, which must come back at full size. One should have a bright outermost column, which must not be cut. One should have borders on all four sides, where x_1, x_2, y_1 and y_2 must each lose the extra line. Another should have a single bright column in a dark field, where the ArgumentException must still be thrown. The test should also cover a 24bpp source and an 8bpp indexed source, to show the locked values match GetPixel. Finally, it should check that the input bitmap's pixels are unchanged afterwards.

@@ -15,6 +15,8 @@
 using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Resources;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace belmedex
 {
@@ -27,6 +29,8 @@
 		/// had a border, that first bright line is dropped too. If the outermost line of a side is
 		/// already bright, that side is not cut. If no line passes, the bound for that side stays
 		/// at the image edge. Returns a new bitmap and leaves the input as it was.
+		/// All pixels are read once, up front, into per-column and per-row totals, so the four
+		/// side scans only compare those totals with the thresholds.
 		/// </summary>
 		public Bitmap CutBlackLines(Bitmap bmp)
 		{
@@ -50,19 +54,18 @@
 
 
 			bool flag = false;
-			Color pix;
+			// One locked pass over the bitmap gives the R+G+B total of every column and row, so
+			// no pixel is fetched more than once however far the scans below run.
+			long[] columnSums;
+			long[] rowSums;
+			SumColumnsAndRows(bmp, out columnSums, out rowSums);
 
 			// The flag stops the scan at the first bright column. With columns 0 to 9 dark and
 			// column 10 bright, x_1 becomes 11, so column 10 is cut as well. A bright column 0
 			// leaves x_1 at 0.
 			for (int i = 0; i < width && !flag; i++)
 			{
-				sum = 0;
-				for (int j = 0; j < height; j++)
-				{
-					pix = bmp.GetPixel(i, j);
-					sum = sum + pix.R + pix.G + pix.B;
-				} 
+				sum = columnSums[i];
 				if (sum > black_sum_max_1) 
 				{
 					flag = true;
@@ -78,12 +81,7 @@
 			// keeps the full width.
 			for (int i = width - 1; i > 0 && !flag; i--)
 			{
-				sum = 0;
-				for (int j = 0; j < height; j++)
-				{
-					pix = bmp.GetPixel(i, j);
-					sum = sum + pix.R + pix.G + pix.B;
-				} 
+				sum = columnSums[i];
 				if (sum > black_sum_max_1)
 				{
 					flag = true;
@@ -103,12 +101,7 @@
 			// first kept row.
 			for (int j = 0; j < height && !flag; j++)
 			{
-				sum = 0;
-				for (int i = 0; i < width; i++)
-				{
-					pix = bmp.GetPixel(i, j);
-					sum = sum + pix.R + pix.G + pix.B;
-				} 
+				sum = rowSums[j];
 				if (sum > black_sum_max_2)
 				{
 					flag = true;
@@ -126,12 +119,7 @@
 			// never tests row 0.
 			for (int i = height - 1; i > 0 && !flag; i--)
 			{
-				sum = 0;
-				for (int j = 0; j < width; j++)
-				{
-					pix = bmp.GetPixel(j, i);
-					sum = sum + pix.R + pix.G + pix.B;
-				} 
+				sum = rowSums[i];
 				if (sum > black_sum_max_2)
 				{
 					flag = true;
@@ -157,6 +145,46 @@
 			g.Dispose();
 
 			return bmp2;
+		}
+
+		/// <summary>
+		/// Reads every pixel of bmp once and returns the summed R+G+B of each column and of each
+		/// row. The bitmap is locked read-only as 32bpp ARGB, so other pixel formats are converted
+		/// to the same colour values GetPixel reports, and it is always unlocked before returning.
+		/// </summary>
+		private static void SumColumnsAndRows(Bitmap bmp, out long[] columnSums, out long[] rowSums)
+		{
+			int width = bmp.Width;
+			int height = bmp.Height;
+			columnSums = new long[width];
+			rowSums = new long[height];
+
+			BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// One row is copied at a time, so a negative stride (bottom-up layout) is handled
+				// the same way as a positive one.
+				byte[] line = new byte[width * 4];
+				for (int j = 0; j < height; j++)
+				{
+					IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)j * data.Stride);
+					Marshal.Copy(rowStart, line, 0, line.Length);
+					long rowSum = 0;
+					for (int i = 0; i < width; i++)
+					{
+						// Bytes are stored B, G, R, A; alpha is left out, as in R + G + B.
+						int offset = i * 4;
+						int value = line[offset] + line[offset + 1] + line[offset + 2];
+						columnSums[i] += value;
+						rowSum += value;
+					}
+					rowSums[j] = rowSum;
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
 		}
 		#endregion
 
